Every training card does work on every frame for as long as it is on screen, even when it has no running task. Only a card with a countdown has anything to refresh; cards that are not started, or whose training has already finished, still receive a per-frame call that finds nothing to do. Make idle cards cost nothing per frame, and keep the per-frame work of a running card to a minimum. Countdown text, the switch to the completed state and all the buttons must behave as they do today, including on a card refreshed before its first frame.

Update is the hot path in this component. Today its whole body sits inside a check that task is not null, so a card without a task does nothing useful there. Unity still has to make the call, though, and it makes it for each enabled component on each frame. The cost of one empty call is small, but it is multiplied by the number of cards and the frame rate, and it buys nothing.

The cause is that clearing task only empties the body of Update; it does not stop the calls. The header comment says that clearing task after completion stops further polling, which is true of the task but not of the component. The mechanism Unity offers for this is the enabled flag: a disabled behaviour gets no Update. So I want enabled to follow whether there is a task to poll.

There is a trap in doing that naively. Unity does not call Start on a component that is disabled before its first frame, and Start is where the help button's onPress handler is attached, along with the handlers on the other buttons. If RefreshData finds no task and switches the component off straight after the card is created, Start never runs and the card's buttons go dead. That would be a far worse fault than the one being fixed.

Moving the listener setup to Awake looks like the obvious way round it, but it does not fit how cards are built. The training scene adds the component with AddComponent and only then assigns btnStart, btnHelp and the rest, and Awake runs during AddComponent, when those fields are still null. Start has to stay where it is. Instead I keep a small flag that Start sets once the listeners are in place, and the code that switches the component on or off does nothing until that flag is true.

That leaves three moments when the answer can change. Start settles it for a card refreshed earlier, or one not refreshed yet. RefreshData settles it again at its end, after the state has been chosen, which is also what wakes a sleeping card when its category gets a running task. Update settles it when the task completes and is cleared. One private method holds the rule, so the three places cannot drift apart.

I considered polling only a few times a second instead. It would cut the work of running cards further, but it would delay the countdown text and the switch to the completed state by up to one interval, and idle cards would still receive their calls. A coroutine per running task is another route, but coroutines stop when their game object is deactivated, so it would need restart handling that Update does not need. Following the enabled flag keeps the timing of running cards as it is.

Within Update there is a smaller saving. RemainingSeconds is read once for isTimeChanged and again for SetTime whenever the value has changed. I read it once into a local and use that for both, which also means the value compared is exactly the value shown. The check of Completed stays on every frame for a started task, because I should not assume that completion depends only on the countdown reaching zero. I use var for the local so that it takes whatever numeric type the property has.

Take a card with no task at 60 frames per second. Under the present lines it gets 60 Update calls each second, and each one stops at the null check. Under the new lines Start sets enabled to false, and no further calls follow until RefreshData finds a task. Now take a started task whose remaining time goes from 91 to 90. Today that frame reads RemainingSeconds twice, then formats the label; with the change it reads it once and formats the same label. A following frame still at 90 reads it once and formats nothing, in both versions.

A task that exists but has not started keeps the component enabled, because Update must notice when Started becomes true. The null check in Update also stays, since a card that has not been through Start can still be enabled without a task. Callers that find the card with GetComponent are unaffected, as that returns disabled components too, and clicks arrive through listeners on the button objects rather than through Update.

A test should pin down the order that carries the risk: refresh a card without a task before its first frame, let a frame pass, then check that the component is disabled and that clicking the start button still calls OnSelect. A second should refresh that sleeping card with a running task and see it reach the completed state, then find it disabled again. The header comment also needs to say that the component is enabled only while it has something to poll.

@@ -2,8 +2,9 @@
  * Shows one training category card in one of three states: not started, running with a countdown,
  * or completed with its stat gains. RefreshData looks up the character's task for the category and
  * picks the state. Update then polls a running task each frame, refreshes the timer text, and
- * switches to the completed state once the task finishes. Clearing task after completion stops
- * further polling. Both the start and complete buttons report the card through OnSelect.
+ * switches to the completed state once the task finishes. After Start, the component is enabled
+ * only while it has a task to poll, so idle cards cost nothing per frame. Both the start and
+ * complete buttons report the card through OnSelect.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
     TrainingTask task;
     TimerHelper timerHelper = new TimerHelper();
 
+    // True once Start has attached the button listeners. Unity does not call Start on a disabled
+    // component, so the card must not switch itself off before then.
+    bool listenersAttached;
+
 	public TrainingTask Task
 	{
 		get { return task; }
@@ -55,6 +60,10 @@
 		};
 
         UIEventListener.Get(btnHelp).onPress = OnHelp;
+
+        // RefreshData may already have run, so settle here whether this card needs Update.
+        listenersAttached = true;
+        RefreshPolling();
     }
 
     public void OnHelp(GameObject helpBtn, bool press)
@@ -105,28 +114,33 @@
 				timerHelper.FormatTime( timer );
 			}
 		}
+
+		RefreshPolling();
 	}
 
     void Update()
     {
-        if (task != null)
-        {
-            if (task.Started)
-            {
-                // The label is reformatted only when the remaining time changes.
-                if (timerHelper.isTimeChanged(task.RemainingSeconds))
-                {
-                    timerHelper.SetTime(task.RemainingSeconds);
-                    timerHelper.FormatTime(timer);
-                }
-
-                if (task.Completed)
-                {
-                    SetCompletedState();
-                    FillGains(task);
-                    task = null;
-                }
-            }
+        if (task == null || !task.Started)
+        {
+            return;
+        }
+
+        // Read once per frame, so the value compared is also the value shown.
+        var remaining = task.RemainingSeconds;
+
+        // The label is reformatted only when the remaining time changes.
+        if (timerHelper.isTimeChanged(remaining))
+        {
+            timerHelper.SetTime(remaining);
+            timerHelper.FormatTime(timer);
+        }
+
+        if (task.Completed)
+        {
+            SetCompletedState();
+            FillGains(task);
+            task = null;
+            RefreshPolling();
         }
     }
 	
@@ -163,6 +177,18 @@
 		btnComplete.SetActive(true);
 		// Dims the category image while the completed gains are shown.
 		imgBig.alpha = 0.137254918f;
+	}
+
+	/// <summary>
+	/// Keeps the component enabled only while there is a task for Update to poll. Does nothing
+	/// until Start has run, because the button listeners are attached there.
+	/// </summary>
+	private void RefreshPolling()
+	{
+		if (listenersAttached)
+		{
+			enabled = task != null;
+		}
 	}
 
 	/// <summary>
